Reading a list of logs always fetches every column of the log table, even when the caller needs only one or two values per log, such as the test number and time. On a large table, that transfers and converts data nobody looks at. Let a caller of LogRow.Read name the columns it wants, using the existing ColumnIndex members. The log's ID must always be filled, and fields that were not asked for must keep their defaults. Calls that name no columns must go on sending the same query and returning fully filled rows.

Read builds its query from one fixed list, allColumnsWithoutTableName, and then hands every record to the static ReadRow with start index 0. The caller can shape the WHERE and ORDER BY parts, but has no say in what comes between SELECT and FROM. Whoever wants only the test number of each log still pays for the machine, the volume, the humidity, the test point text and the rest.

The cause is not only the query text. The static ReadRow ties each field to a literal offset: TestNumber at 2 + startIndex, RH at 7 + startIndex, TestPoint at 10 + startIndex. If I shortened the select list and left that alone, a narrower result would either be read into the wrong fields or run past its last column. So the knowledge of how to read one column has to be separated from the knowledge of where that column sits.

That suggests a small method that takes a ColumnIndex member and an ordinal and fills the matching field. ReadRow then becomes a loop from MachineID to TestPoint that calls it with the member's value plus startIndex. The enum is documented as giving the positions of the columns, with RH as 7, so the loop yields the same ordinals as the literals do now. The order of the reads also stays ascending, as it is today.

ColumnIndex is the natural way for a caller to name columns. It is public, and FullColumnName already turns a member into a bracketed, table-qualified name. I prefer that to accepting a free-form select list as a string, because a string tells me nothing about which field each value belongs to, and I would have to parse it or trust its order. With enum members, the query and the reading come from the same list and cannot drift apart.

For the signature, I put a params array after the optional where argument of Read. A call with two or three arguments still compiles and arrives with an empty array. I know that the database controller passes a null order and a where clause, and that the storage tests pass an order on the test number with a machine filter; both keep their meaning. Since this alters the method's signature, any assembly compiled against it has to be rebuilt along with the library, which is probably what the normal build does anyway.

An alternative is a second method in the manner of the third-party cache reader, which runs caller-supplied SQL and fills just two fields. That would give one more fixed shape, and the next caller with a slightly different need would want yet another. Letting Read itself take the columns covers all of those shapes and keeps filtering and ordering in one place.

The log ID needs special treatment. Read creates each row from the Guid at position 0, so the ID has to be first in the result whatever the caller asks for. I build the list as a union that starts with LogID and continues with the requested members. Union removes repeats and keeps first-seen order, so asking for LogID explicitly, or naming a column twice, does no harm. A request for LogID alone is also valid and produces rows with nothing but the key.

That last case is why an absent request must be distinguishable from a request that boils down to the key. The helper returns null when no column is named, and Read takes that as the signal for the full path: the same constant select list and the same ReadRow call at index 0. I could generate the full list from the enum as well, but keeping the constant makes it obvious that the existing query text is untouched.

Take a call with order "[TestNumber]", no filter, and the columns Volume, RH and Volume again. Today there is no way to express it; the nearest call selects all eleven columns, and RH is read from position 7. With the new lines the list becomes LogID, Volume, RH, and the query reads SELECT [Log_Table].[LogID], [Log_Table].[Volume], [Log_Table].[RH] FROM [Log_Table] ORDER BY [TestNumber]. Volume is read from position 1 and RH from position 2, while MachineID stays Guid.Empty and TestNumber stays null. Ordering by a column that is not selected is fine in SQL Server for a plain select like this.

Now the same order with no columns named. Under the present lines the query starts with SELECT [LogID], [MachineID], [TestNumber] and so on through [TestPoint], and each record fills the whole row. Under the new lines the helper returns null, the same text is sent, and ReadRow walks positions 1 to 10. A record with volume 100 and a null humidity gives Volume 100 and RH null both ways.

Null handling per column must not shift either. The nullable columns keep their IsDBNull check and become null in the row. MachineID and TestReferenceID are still read with GetGuid without a check, so a null there still throws when the column is read. The one difference is that a narrow read which leaves those two out never touches them, which follows naturally from not asking for them.

The real hazard of the option is a partly filled row that looks like a whole one. If somebody reads only TestNumber and then passes the row to AddRowSQL, the insert would carry empty Guids and nulls. A flag on the row to prevent that would reach well beyond this need, so I state the limitation in the summary on Read instead. A value outside the enum has no reading rule, and the per-column method throws ArgumentOutOfRangeException for it, although the database will most likely reject the unknown column name first.

A few comments need to follow. The description at the top says all three readers fill fields through the static ReadRow, which stops being true for a narrow read. The remark on the column list speaks of offsets inside ReadRow, and those now come from ColumnIndex itself. The enum's own summary should also mention that Read takes its members, since reordering them now affects more than a lookup table.

A test should store a log with distinct values in every field, read it back with Volume and RH in that order and then reversed, and expect the same two values, the right LogID and defaults elsewhere. It should also request LogID alone, and request a repeated column. Alongside that, a read without columns should compare every field, including a log with nulls in the nullable ones, to pin down that the loop in ReadRow matches the former offsets. If the test database can record the command text, comparing the full query is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of [Log_Table] to an object and builds or runs the SQL that inserts, reads and
  * deletes such rows. The instance ReadRow fetches one row by LogID, and Read and DataReader build
- * rows from a result set; all three fill fields through the static ReadRow, which expects the
- * columns in ColumnIndex order from a given start index. AddRowSQL only returns insert text for
+ * rows from a result set; whole rows are filled through the static ReadRow, which expects the
+ * columns in ColumnIndex order from a given start index, while Read can also be limited to named
+ * columns and then fills only those and LogID. AddRowSQL only returns insert text for
  * the caller to run, while DeleteAll runs its statement at once.
  */
 using System;
@@ -59,14 +60,15 @@
         // Column Listing
         private static string tableName = "[Log_Table]";
         /// <summary>
-        /// This order must match ColumnIndex, the offsets in the static ReadRow and the values in
-        /// AddRowSQL; the [DateTime] column backs TestDateTime.
+        /// This order must match ColumnIndex, which gives the static ReadRow its offsets, and the
+        /// values in AddRowSQL; the [DateTime] column backs TestDateTime.
         /// </summary>
         private static string allColumns = "[Log_Table].[LogID], [Log_Table].[MachineID], [Log_Table].[TestNumber], [Log_Table].[Type], [Log_Table].[DateTime], [Log_Table].[TestReferenceID], [Log_Table].[Volume], [Log_Table].[RH], [Log_Table].[Temperature], [Log_Table].[CustomerID], [Log_Table].[TestPoint]";
         private static string allColumnsWithoutTableName = "[LogID], [MachineID], [TestNumber], [Type], [DateTime], [TestReferenceID], [Volume], [RH], [Temperature], [CustomerID], [TestPoint]";
         /// <summary>
         /// Positions of the columns in allColumns, e.g. RH is 7; FullColumnName also uses the
-        /// member names as column names.
+        /// member names as column names, and Read accepts members to choose the columns it
+        /// fetches.
         /// </summary>
         public enum ColumnIndex
         {
@@ -162,28 +164,33 @@
         static void ReadRow(LogRow logRow, IDataReader reader, int startIndex)
         {
             // Column k of ColumnIndex is read at k + startIndex, e.g. with startIndex 5 TestPoint
-            // comes from column 15; MachineID and TestReferenceID have no DBNull check, so those
-            // columns must hold a value.
-            logRow.MachineID = reader.GetGuid(1 + startIndex);
-            if (reader.IsDBNull(2 + startIndex)) logRow.TestNumber = null;
-            else logRow.TestNumber = reader.GetInt32(2 + startIndex);
-            if (reader.IsDBNull(3 + startIndex)) logRow.Type = null;
-            else logRow.Type = reader.GetInt32(3 + startIndex);
-            if (reader.IsDBNull(4 + startIndex)) logRow.TestDateTime = null;
-            else logRow.TestDateTime = reader.GetDateTime(4 + startIndex);
-            
-            logRow.TestReferenceID = reader.GetGuid(5 + startIndex);
-
-            if (reader.IsDBNull(6 + startIndex)) logRow.Volume = null;
-            else logRow.Volume = reader.GetInt32(6 + startIndex);
-            if (reader.IsDBNull(7 + startIndex)) logRow.RH = null;
-            else logRow.RH = reader.GetDouble(7 + startIndex);
-            if (reader.IsDBNull(8 + startIndex)) logRow.Temperature = null;
-            else logRow.Temperature = reader.GetDouble(8 + startIndex);
-            if (reader.IsDBNull(9 + startIndex)) logRow.CustomerID = null;
-            else logRow.CustomerID = reader.GetGuid(9 + startIndex);
-            if (reader.IsDBNull(10 + startIndex)) logRow.TestPoint = null;
-            else logRow.TestPoint = reader.GetString(10 + startIndex);
+            // comes from column 15; LogID is left to the caller, so the loop starts at MachineID.
+            for (ColumnIndex column = ColumnIndex.MachineID; column <= ColumnIndex.TestPoint; column++)
+                ReadColumn(logRow, reader, column, (int)column + startIndex);
+        }
+
+        /// <summary>
+        /// Fills the one field that belongs to column from the given position of the result set.
+        /// LogID is not handled here, because rows get their key when they are created.
+        /// </summary>
+        private static void ReadColumn(LogRow logRow, IDataReader reader, ColumnIndex column, int ordinal)
+        {
+            // MachineID and TestReferenceID have no DBNull check, so those columns must hold a
+            // value when they are read.
+            switch (column)
+            {
+                case ColumnIndex.MachineID: logRow.MachineID = reader.GetGuid(ordinal); break;
+                case ColumnIndex.TestNumber: logRow.TestNumber = reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal); break;
+                case ColumnIndex.Type: logRow.Type = reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal); break;
+                case ColumnIndex.DateTime: logRow.TestDateTime = reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal); break;
+                case ColumnIndex.TestReferenceID: logRow.TestReferenceID = reader.GetGuid(ordinal); break;
+                case ColumnIndex.Volume: logRow.Volume = reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal); break;
+                case ColumnIndex.RH: logRow.RH = reader.IsDBNull(ordinal) ? (double?)null : reader.GetDouble(ordinal); break;
+                case ColumnIndex.Temperature: logRow.Temperature = reader.IsDBNull(ordinal) ? (double?)null : reader.GetDouble(ordinal); break;
+                case ColumnIndex.CustomerID: logRow.CustomerID = reader.IsDBNull(ordinal) ? (Guid?)null : reader.GetGuid(ordinal); break;
+                case ColumnIndex.TestPoint: logRow.TestPoint = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal); break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
         }
 
         /// <summary>
@@ -201,12 +208,21 @@
         // Read
         //  Read a filtered and ordered list of LogRows from the database
         //
-        public static List<LogRow> Read(IDatabaseInterface db, string orderBy, string where = null)
+        /// <summary>
+        /// Without columns every field is filled. With columns only those and LogID are fetched,
+        /// and the other fields stay at their defaults, so such rows are not fit for AddRowSQL.
+        /// </summary>
+        public static List<LogRow> Read(IDatabaseInterface db, string orderBy, string where = null, params ColumnIndex[] columns)
         {
             List<LogRow> logRows = null;
 
+            List<ColumnIndex> selected = SelectColumns(columns);
+            string selectList = allColumnsWithoutTableName;
+            if (selected != null)
+                selectList = string.Join(", ", selected.Select(column => FullColumnName(column)));
+
             StringBuilder commandText = new StringBuilder();
-            commandText.Append(db.Format("SELECT " + allColumnsWithoutTableName + " FROM " + tableName));
+            commandText.Append(db.Format("SELECT " + selectList + " FROM " + tableName));
 
             if (!string.IsNullOrEmpty(where))
                 commandText.AppendFormat(" WHERE {0}", where);
@@ -226,7 +242,14 @@
                 while (reader.Read())
                 {
                     LogRow logRow = new LogRow(reader.GetGuid(0));
-                    ReadRow(logRow, reader, 0);
+                    if (selected == null)
+                        ReadRow(logRow, reader, 0);
+                    else
+                    {
+                        // Position 0 is LogID, which the constructor has already taken.
+                        for (int i = 1; i < selected.Count; i++)
+                            ReadColumn(logRow, reader, selected[i], i);
+                    }
                     logRows.Add(logRow);
                 }
                 reader.Dispose();
@@ -287,6 +310,18 @@
             db.ExecuteCommand(commandText);
         }
 
+        /// <summary>
+        /// Gives the columns to fetch in select order, LogID first and each column once, or null
+        /// when none are named and whole rows are wanted.
+        /// </summary>
+        private static List<ColumnIndex> SelectColumns(ColumnIndex[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                return null;
+
+            return new[] { ColumnIndex.LogID }.Union(columns).ToList();
+        }
+
         public static string FullColumnName(ColumnIndex column)
         {
             // e.g. ColumnIndex.Volume gives [Log_Table].[Volume].
